The gadget tests check that blasts, pushes and slams hit what is close to them, but hardly check where those effects stop. Bob is usually put right in the path, so a grenade, telenade, pushnade or gravity slam that hit every player on the map would still pass. The pulse test has no bullet out of its reach, and nothing shows that another player standing in smoke leaves Ada's screen clear. Please cover the far side as well: whoever and whatever is well out of reach must come through untouched. Every existing check stays.

The opening comment describes the pattern these tests follow: Play fills ada and bob, Bob is placed with Ahead, and then something is thrown with Fire or Press. That is a good way to show that an effect lands. It says nothing about an effect that lands on too many people, because the only other player in the match is usually standing where the gadget is aimed.

The pushnade test is a clear example. It is named for pushing the players in its zone, and it puts Bob at Ahead(23f) before throwing. Suppose the zone is wide enough to reach him, and then suppose a mistake makes it two thousand units wide. Bob is pushed in both cases, so the two cannot be told apart. The word "zone" in the name is only half tested.

The gravity slam has the same gap with smaller numbers. Its name speaks of the players around its thrower, and Bob stands at Ahead(10f). A slam that simply goes through every player in the match finds him just as surely as one that measures a distance. What is missing is a player who ought to be left out, and a check that he was.

The pulse test has the gap with bullets instead of players. One object tagged "Bullet" starts at Ahead(8f) and flies back at 50, and after 0.3 s it must be gone. At that speed it covers up to 15 units, so it meets the pulse on the way. Code that removed everything tagged "Bullet" anywhere would also satisfy that check. A second bullet 200 units above Ada, with no velocity given to it, separates the two cases: under the present lines no such bullet exists, and under the new ones it must still be there when the first is gone.

I want the far cases to be tests of their own for the grenade, telenade, smoke, pushnade and slam, instead of extra steps in the present ones. Once Bob has been hit, his shield, knockback and attacker are no longer clean, and moving him away afterwards would leave me arguing about leftovers. A fresh match gives a plain starting point. The pulse is the exception, since the two bullets are independent objects and the same 0.3 s serves both.

Joining a third player as a permanent bystander is the obvious alternative. I decide against it because it changes the match for every test in the class, including those that have nothing to do with reach, and because Bob already serves the purpose when he is simply not moved into the path. Play leaves him well away from Ada, so the telenade and pushnade cases can use him where he stands.

Four of the cases ask the same question, so it belongs in one helper, LeftAlone. It takes the point where the gadget went off and checks that Bob has his full shield of 30, has no impact, and does not have Ada recorded in whohitme. If a blast wrongly took 100 from him he would be at -70, and the shield check fails. If only the knockback leaked through, the impact check fails even though the shield is intact.

The helper also checks that Bob is more than 15 units from that point. Without this, a throw that happened to come down next to him would fail on the shield and look like a fault in the blast, when really the arrangement was wrong. The limit is deliberately loose. It guards the setup and does not state what any gadget's true radius is.

For the grenade I can choose the distances exactly. It still lies there after 3.2 s, so I read its position then, put Bob 40 units to one side and the turret 40 units to the other, and run the last 0.4 s. Having them on opposite sides keeps them 80 units apart, so that the turret has little chance of interfering with Bob's numbers. The test also requires the grenade to be gone and its sound to be playing, because a grenade that never went off would leave everybody unharmed too.

The telenade needs the same proof that something happened. Ada must have her teleport flag set and must stand more than 10 units from where she threw it. Since she is carried to where it goes off, her own position is the centre I hand to the helper. The wait is bounded at 10 s, so a telenade that never ends fails an assertion and does not keep the run going forever.

The pushnade calls for some care with time. Knockback probably fades, so a look at the end could miss a push that came and went. The test waits for the effect to become active, notes the position, and then watches the impact for a further second, requiring that it never leaves zero. By the end of that second the pushnade must also have destroyed itself. For the slam no waiting is needed: Ada's own gravmulti flag shows it went off, and Bob at Ahead(120f) must have neither that flag nor a stun.

Smoke turns the question around, because what matters there is Ada's screen and not Bob's condition. Bob goes into the cloud while she stays outside, and her glitch must be off before, during and after his visit. An assertion that something is off is easy to satisfy by accident, so the test ends by putting Ada into the same cloud and requiring the glitch to come on. That shows the cloud was live all along.

The distances are my judgement and not taken from the gadgets' own settings. They are meant to be far beyond any sensible reach, but they still have to be checked against the real radii, the slam's above all, since 120 units is only a good choice if it really is limited to players around its thrower. If one of these cases fails, the first thing to settle is whether the gadget is meant to cover the whole map.

The opening comment has to move with this. It says that each test places Bob with Ahead before firing, and that would be wrong for the cases where he is left where he is or moved later. I reword it to describe both kinds of test, and keep what it says about Single and about shields starting from 30. No existing assertion is removed or weakened, and only the test code is affected.

@@ -2,9 +2,11 @@
  * Drives a hosted match through Engine input and time steps: grenades, slot-3 gadgets and movement
  * gadgets are thrown, then the objects they create are checked until they are destroyed, along
  * with damage, status flags and sounds. Each test calls Play first, which fills the fields ada and
- * bob, and then places Bob with Ahead before Fire or Press. The thrown object is found by its
- * component type with Single, so each test expects exactly one of it to exist. Shield values start
- * from 30, and the expected blast damage is subtracted from that.
+ * bob. A test of what a gadget does to Bob then places him with Ahead before Fire or Press. A test
+ * of where a gadget's reach ends keeps a player outside it instead, and checks both that the gadget
+ * went off and that it left that player alone. The thrown object is found by its component type
+ * with Single, so each test expects exactly one of it to exist. Shield values start from 30, and
+ * the expected blast damage is subtracted from that.
  */
 using System.Linq;
 using StandIn;
@@ -56,6 +58,21 @@
         /// </summary>
         Vector3 Ahead(float distance) => ada.transform.position + ada.transform.forward * distance;
 
+        /// <summary>
+        /// Checks that a gadget of Ada's that went off at centre did nothing to Bob: he has his full
+        /// shield, no knockback, and no hit credited to her.
+        /// </summary>
+        void LeftAlone(Vector3 centre)
+        {
+            // This one guards the setup: had the gadget come down beside Bob, the checks below
+            // would say nothing about its reach.
+            Assert.True(Vector3.Distance(centre, bob.transform.position) > 15f);
+            PlayerStats stats = bob.GetComponent<PlayerStats>();
+            Assert.Equal(30f, stats.currentShield);
+            Assert.True(stats.impact == Vector3.zero);
+            Assert.NotEqual("Ada", stats.whohitme);
+        }
+
         /// <summary>Equips a slot by its key, then holds Fire1 for a few frames and lets go.</summary>
         void Fire(string key)
         {
@@ -110,6 +127,28 @@
         }
 
         [Fact]
+        public void J12_ThrownGrenade_SparesThePlayersAndTurretsFarFromItsBlast()
+        {
+            Play();
+            Fire("5");
+            BulletName nade = Object.FindObjectsOfType<Grenade_Bullet>().Single().GetComponent<BulletName>();
+            // The grenade goes off between 3.2 s and 3.6 s. Just before that, Bob and the turret are
+            // put 40 units from it on opposite sides, which also keeps them away from each other.
+            Engine.Run(3.2f);
+            Vector3 blast = nade.transform.position;
+            GameObject turret = GameObject.Find("Turret_Turtle(Clone)");
+            bob.transform.position = blast + Vector3.right * 40f;
+            turret.transform.position = blast - Vector3.right * 40f;
+            Engine.Run(0.4f);
+            // It did go off, so whatever is unharmed was spared by the distance.
+            Assert.True(nade == null);
+            Assert.True(GameObject.Find("GameManager/NadeExplode").GetComponent<AudioSource>().isPlaying);
+            LeftAlone(blast);
+            Assert.False(turret == null);
+            NoExceptions();
+        }
+
+        [Fact]
         public void Gadget_ThrowsTheGrenadeInHandFromItsSlot_AndTheTelenadeTeleportsItsThrowerIntoABlastWhereItLands()
         {
             Play();
@@ -159,6 +198,22 @@
         }
 
         [Fact]
+        public void Telenade_TeleportsItsThrower_ButSparesAPlayerFarFromWhereItLands()
+        {
+            // Bob stays where Play put him, well past the place where the telenade comes down.
+            Play();
+            Vector3 from = ada.transform.position;
+            Fire("4");
+            Jump_Nade_Bullet tele = Object.FindObjectsOfType<Jump_Nade_Bullet>().Single();
+            Assert.True(Engine.RunUntil(() => tele == null, 10f));
+            // The teleport shows that it went off, and Ada now stands where it did.
+            Assert.True(ada.GetComponent<Status>().teleport);
+            Assert.True(Vector3.Distance(from, ada.transform.position) > 10f);
+            LeftAlone(ada.transform.position);
+            NoExceptions();
+        }
+
+        [Fact]
         public void SmokeNade_GlitchesTheLocalPlayerInsideItsCloud_AndStopsWhenSheLeaves()
         {
             // Putting smokenade in the Weapon4 slot makes key 4 throw it.
@@ -185,6 +240,30 @@
             ada.transform.position += ada.transform.forward * 15f;
             Engine.Step(2);
             Assert.False(glitch.enabled);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SmokeNade_LeavesTheLocalPlayerAlone_WhileOnlyAnotherPlayerIsInsideItsCloud()
+        {
+            Play("smokenade", "Weapon4");
+            Fire("4");
+            Transform smoke = Object.FindObjectsOfType<SmokeNade>().Single().transform;
+            Engine.Run(1.5f);
+            // Ada is still where she threw it from, outside the cloud.
+            GlitchEffect glitch = ada.GetComponent<PlayerStats>().damageGlitch;
+            Assert.False(glitch.enabled);
+            // Bob walks in and out again; neither may touch Ada's screen.
+            bob.transform.position = smoke.position + Vector3.up * 1.2f;
+            Engine.Step(2);
+            Assert.False(glitch.enabled);
+            bob.transform.position += ada.transform.forward * 15f;
+            Engine.Step(2);
+            Assert.False(glitch.enabled);
+            // The same cloud does glitch her once she is in it, so it was live all along.
+            ada.transform.position = smoke.position + Vector3.up * 1.2f + ada.transform.right * 3f;
+            Engine.Step(2);
+            Assert.True(glitch.enabled);
             NoExceptions();
         }
 
@@ -207,6 +286,24 @@
             // After another 0.6 s the pushnade must have destroyed itself.
             Engine.Run(0.6f);
             Assert.True(nade == null);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void Pushnade_DoesNotPushAPlayerOutsideItsZone()
+        {
+            // Bob stays where Play put him, far from where the pushnade comes down.
+            Play("pushnade", "Weapon4");
+            Fire("4");
+            Pushnade nade = Object.FindObjectsOfType<Pushnade>().Single();
+            Assert.True(Engine.RunUntil(() => nade.effect.gameObject.activeSelf, 4f));
+            Vector3 centre = nade.transform.position;
+            // The impact is watched on every frame until the pushnade is gone, since a look at the
+            // end alone could miss a push that had already worn off.
+            PlayerStats stats = bob.GetComponent<PlayerStats>();
+            Assert.False(Engine.RunUntil(() => stats.impact != Vector3.zero, 1f));
+            Assert.True(nade == null);
+            LeftAlone(centre);
             NoExceptions();
         }
 
@@ -232,6 +329,21 @@
         }
 
         [Fact]
+        public void GravityMulti_NeitherSlamsNorStunsAPlayerFarFromItsThrower()
+        {
+            Play("gravmulti", "Weapon6");
+            bob.transform.position = Ahead(120f);
+            Fire("3");
+            Assert.Single(Object.FindObjectsOfType<GravityMulti_Bullet>());
+            Player_Controller them = bob.GetComponent<Player_Controller>(), her = ada.GetComponent<Player_Controller>();
+            // Ada's own flag shows that the slam has already happened when Bob's are read.
+            Assert.True(her.gravmulti);
+            Assert.Equal((false, false), (them.gravmulti, them.stunned));
+            LeftAlone(ada.transform.position);
+            NoExceptions();
+        }
+
+        [Fact]
         public void PulseClear_FollowsItsThrower_DestroysBulletsThatTouchIt_AndEndsAfterThreePulses()
         {
             Play("pulseclear", "Weapon6");
@@ -248,8 +360,15 @@
             shot.transform.position = Ahead(8f);
             shot.AddComponent<SphereCollider>();
             shot.AddComponent<Rigidbody>().velocity = -ada.transform.forward * 50f;
+            // A second bullet of the same make hangs 200 units above her, where the pulse does not
+            // reach: only touching the pulse may destroy a bullet, not just carrying the tag.
+            GameObject distant = new GameObject("Bullet") { tag = "Bullet" };
+            distant.transform.position = ada.transform.position + Vector3.up * 200f;
+            distant.AddComponent<SphereCollider>();
+            distant.AddComponent<Rigidbody>();
             Engine.Run(0.3f);
             Assert.True(shot == null);
+            Assert.False(distant == null);
 
             AudioSource sound = GameObject.Find("GameManager/PulseClear").GetComponent<AudioSource>();
             Assert.True(Engine.RunUntil(() => pulse == null, 4f));
